The admin bootstrap helper can leave its own draft behind. If the service refuses the confirmation, the connection breaks while confirming, or the caller cancels, nobody withdraws the proposal, and it occupies the service's one-in-flight bound until it idles out, so the next attempt may be blocked. Also, when a proposal with forbidden kinds is cancelled and that cancel fails, the cancel's failure replaces the real result. Every run that got a proposal but did not see it applied should try to withdraw it, briefly and even after caller cancellation, while the exit code or exception keeps describing the original failure.

RunAsync proposes a change, checks the kinds in the summary and then confirms. Once ProposeAsync returns a Proposal, the service is holding a draft for this caller. The present code knows what that costs: its comment says an unconfirmed draft would only idle out the service's one-in-flight bound. Yet it acts on that knowledge in a single branch, the one where KindsAllowed returns false. Every other unsuccessful ending walks away from the draft.

There are three such endings. ConfirmAsync can return a result whose SettingsVersion is null, and the method goes straight to ExitFor with the refusal code. ConfirmAsync can throw, either a refusal or an IOException or TimeoutException, and the handlers only choose an exit code. Or the caller's token can fire, in which case neither handler matches an OperationCanceledException and it leaves the method. None of these touches CancelAsync.

The consequence lands on the next attempt. Somebody whose elevation has just failed is likely to try again at once, and that is when the abandoned draft is still in the way. Whether the service then refuses the new proposal or replaces the old one is its own decision and still has to be checked, but the existing comment suggests that the bound is real and that an idle draft keeps it occupied.

The branch that does cancel has a different weakness. Its CancelAsync call sits inside the same try block as everything else, so a failure there is handled as if it were the outcome of the run. The decision has already been made at that point: the kinds are not allowed and the answer is ExitRefused. Housekeeping that goes wrong should not be able to overwrite it.

Take a proposal with a forbidden kind and a client whose CancelAsync throws an IOException. Under the present lines the exception reaches the handler for IOException and TimeoutException, and the helper returns ExitServiceUnreachable, which is 11. That tells the launcher the service could not be reached, although it answered the proposal a moment earlier. With the new lines the failed withdrawal is absorbed and the result is ExitRefused, 12, which is what actually happened.

Take next a proposal with permitted kinds whose confirmation comes back with SettingsVersion null and some refusal code. Today the result is whatever ExitFor makes of that code, with no call to CancelAsync. Afterwards the exit code is computed from the same refusal code in the same way, but CancelAsync is called once with the proposal's ChangeId before the method returns. If SettingsVersion is present, the result is ExitDone and no withdrawal takes place.

I could add a cancel call to each failing branch, but that repeats the present mistake in a new form: the next branch somebody adds would forget it again. A finally block guarded by one flag states the rule once. The flag starts false and becomes true only when the confirmation carries a SettingsVersion, so returns, refusals, transport failures and cancellation all pass through the withdrawal without being enumerated.

That block belongs in a private step of its own, SettleAsync, which receives the proposal result and takes it to an end. RunAsync then keeps only the proposing and the translation of exceptions into exit codes. Because the step runs inside the existing try, an exception from ConfirmAsync still reaches the same handlers, just after the withdrawal has been tried. When Proposal is null there is no draft to act on, so the step returns ExitFor before entering the guarded part.

The withdrawal cannot use the caller's token. If the caller has cancelled, that token is already signalled and the call would probably end before it reached the service, precisely in a case I want to cover. Passing no bound at all is no better, since a service that has stopped answering could then keep the helper waiting. So it gets its own CancellationTokenSource with a limit of five seconds. The host passes CancellationToken.None to RunAsync, so today's forbidden-kinds cancel has no limit from that side either.

Five seconds is a judgement rather than a derived figure. A local service that is alive should need far less, and somebody waiting for a failed elevation to report back should not wait much longer. The limit works only if the client honours the token it is given, which it probably does because it takes one on every call here. A caller that cancels during confirmation may therefore see its OperationCanceledException a little later than now, though still the same exception.

The withdrawal absorbs IpcRefusedException, IOException, TimeoutException and OperationCanceledException. The first three are the failures RunAsync already treats as ordinary, and the fourth is how the limit shows itself. I do not want a bare catch, because an unexpected exception type points to a programming error that should surface. One visible effect follows: a caller that cancels while a forbidden proposal is being withdrawn now gets ExitRefused, where the present code lets the cancellation escape.

The delicate case is a confirmation that times out after the service has received it. The helper cannot tell whether the change was applied. Trying to cancel is still right: if the draft is pending, it goes away, which agrees with the failure being reported. If it has already been applied, the service presumably refuses to cancel something that is no longer a draft, and that refusal is ignored. That the service never treats such a cancel as a rollback needs checking on its side.

One gap remains by nature. If ProposeAsync itself fails after the service has stored the draft, the helper never learns a ChangeId, and CancelAsync needs one. That draft still has to idle out, and the exit code stays as it is. I leave the set of exit codes alone as well, since the launcher probably interprets them and a new number would mean nothing to it. Only the descriptions change, so that the one for ExitRefused explains itself and the class summary mentions the withdrawal.

Tests should drive RunAsync with a fake client that records its calls. A successful confirmation must yield ExitDone and no CancelAsync. A refused confirmation, an IOException and a TimeoutException while confirming must each yield the same code as before and exactly one CancelAsync with the right ChangeId. A caller token cancelled during confirmation must still surface as an OperationCanceledException, with the token given to CancelAsync not yet signalled. Finally, forbidden kinds combined with a CancelAsync that throws must give ExitRefused, and a null Proposal must lead to neither ConfirmAsync nor CancelAsync.

@@ -8,7 +8,9 @@
 /// The fixed argv protocol between the built-in elevation action and the bootstrap helper:
 /// <code>Lanmedor.Host.exe --admin-bootstrap add-self|take-over|restore-last-good</code>. The built-
 /// in action is the sole producer of this argv — it synthesises it from its own verb, so it is
-/// never a metadata target. The helper reports its outcome as a fixed, non-secret exit code.
+/// never a metadata target. The helper reports its outcome as a fixed, non-secret exit code, and
+/// a run that received a proposal but did not see it applied tries to withdraw it, so the next
+/// attempt need not wait until the service has idled the draft out.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class AdminBootstrapProtocol
@@ -25,7 +27,10 @@
     /// <summary>The service could not be reached.</summary>
     public const int ExitServiceUnreachable = 11;
 
-    /// <summary>Refused.</summary>
+    /// <summary>
+    /// Refused — by the service, or here because the proposal carries kinds its mode does not
+    /// allow. A withdrawal that fails afterwards does not change this code.
+    /// </summary>
     public const int ExitRefused = 12;
 
     /// <summary>Someone else changed access in the meantime.</summary>
@@ -116,7 +121,9 @@
 
     /// <summary>
     /// The helper body: propose → verify the summary's kinds → confirm. A proposal whose kinds
-    /// are not allowed is cancelled instead of confirmed.
+    /// are not allowed is withdrawn instead of confirmed, and so is one whose confirmation is
+    /// refused, fails or is cancelled by the caller. The withdrawal is a best effort: the exit
+    /// code or exception always describes the step that failed before it.
     /// </summary>
     public static async Task<int> RunAsync(AdminBootstrapMode mode, bool slovakNames,
         IAdminBootstrapClient client, CancellationToken cancellationToken)
@@ -126,29 +133,75 @@
         {
             var proposed = await client.ProposeAsync(new(mode, slovakNames), cancellationToken)
                                .ConfigureAwait(false);
-            if (proposed.Proposal is not { } proposal)
-                return ExitFor(proposed.RefusalCode);
+            return await SettleAsync(mode, proposed, client, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (IpcRefusedException ex)
+        {
+            return ExitFor(ex.Error.Code);
+        }
+        catch (Exception ex) when (ex is IOException or TimeoutException)
+        {
+            // Only proposing or confirming gets here; a failed withdrawal never does.
+            return ExitServiceUnreachable;
+        }
+    }
+
+    /// <summary>
+    /// Takes the answer to a proposal to its end: confirmed, or withdrawn. Every way out that is
+    /// not an applied change passes through the withdrawal, exceptions included; those travel on
+    /// unchanged once it is over.
+    /// </summary>
+    private static async Task<int> SettleAsync(AdminBootstrapMode mode,
+        ProposeAdminBootstrapResult proposed, IAdminBootstrapClient client,
+        CancellationToken cancellationToken)
+    {
+        // Without a proposal there is no draft to confirm or withdraw.
+        if (proposed.Proposal is not { } proposal)
+            return ExitFor(proposed.RefusalCode);
+
+        var applied = false;
+        try
+        {
             if (!KindsAllowed(mode, proposed))
-            {
-                // A caller-owned draft no one will confirm would only idle out the service's
-                // one-in-flight bound — cancel it by proposer identity before refusing.
-                await client.CancelAsync(new(proposal.ChangeId), cancellationToken)
-                    .ConfigureAwait(false);
                 return ExitRefused;
-            }
             var confirmed = await client.ConfirmAsync(
                 new(proposal.ChangeId, proposal.SummaryHash), cancellationToken).ConfigureAwait(false);
-            return confirmed.SettingsVersion is not null ? ExitDone : ExitFor(confirmed.RefusalCode);
-        }
-        catch (IpcRefusedException ex)
-        {
-            return ExitFor(ex.Error.Code);
-        }
-        catch (Exception ex) when (ex is IOException or TimeoutException)
-        {
-            return ExitServiceUnreachable;
-        }
-    }
+            applied = confirmed.SettingsVersion is not null;
+            return applied ? ExitDone : ExitFor(confirmed.RefusalCode);
+        }
+        finally
+        {
+            // A caller-owned draft no one will confirm would only idle out the service's
+            // one-in-flight bound — cancel it by proposer identity before leaving.
+            if (!applied)
+                await WithdrawAsync(proposed, client).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the draft as a best effort. It runs under its own time limit instead of the
+    /// caller's token, which may be the very reason the draft is being given up.
+    /// </summary>
+    private static async Task WithdrawAsync(ProposeAdminBootstrapResult proposed,
+        IAdminBootstrapClient client)
+    {
+        if (proposed.Proposal is not { } proposal)
+            return;
+        using var limit = new CancellationTokenSource(WithdrawalLimit);
+        try
+        {
+            await client.CancelAsync(new(proposal.ChangeId), limit.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IpcRefusedException or IOException or TimeoutException
+            or OperationCanceledException)
+        {
+            // The outcome is already decided; a draft that stays behind idles out in the service.
+        }
+    }
+
+    /// <summary>How long a failed run may still wait for its draft to be withdrawn.</summary>
+    private static readonly TimeSpan WithdrawalLimit = TimeSpan.FromSeconds(5);
 
     private static readonly string[] ServiceAccountSids = ["S-1-5-18", "S-1-5-19", "S-1-5-20"];
 }
